The world-map tests check that every door has a matching door on the neighbouring cell, but nothing checks that the generated world hangs together as a whole. A cell that is paired correctly with its neighbours but cut off from the starting town would still pass. I want the tests to confirm that every generated cell can be reached from the town at (0, 0) by walking through doors. That should hold both for a fresh grid and for a grid that already holds a town. The walk itself should be pinned on a small hand-built grid.

The structure test builds a grid from seed 7 and checks it cell by cell. Each door's key picks a neighbour through the dx and dy tables. That neighbour must exist and hold the opposite door. The door position must fall between 15 (14 for a town) and the edge length minus 16. These are all local checks. They show that doors come in pairs, but not that the pairs join into one piece. Two cells joined only to each other, with no route back to (0, 0), would pass every assertion here. The player starts in the town, so such a pocket could never be reached in play.

The second test presets a town with a single down door at 20. Its only checks are on the log: exactly two "Making adjacent map from 0/0 " lines, one of them " to 0/1 ". Nothing there looks at the grid the run leaves behind, so a town with preset doors gets no connectivity check at all.

I will add a small walk from (0, 0), placed next to captureLog. It is internal static like captureLog, so sibling test classes could use it, and it returns the set of coordinates it reaches. It is a plain breadth-first search. A queue starts with the tile at (0, 0) if there is one. For each door, the walk looks up the neighbour with the same up, down, left, right offsets the structure test already uses. It enqueues each neighbour the first time its coordinates enter the set. Coordinates are kept as Tuple<int, int>, which needs only System, already imported. Missing neighbours are skipped rather than asserted on. The pairing check already reports those with a clearer message, and a helper that threw would hide which rule broke.

I considered counting cells with a running counter inside the existing loop, next to types.Add. But the second test has no such loop. One expression works in both places: grid.getAll().Sum(row => row.Value.Count()). It uses LINQ Count(), which works on any enumerable, so I do not need to know the exact collection type getAll returns per row. Both tests then assert that the number of reachable cells equals the number of cells on the grid. The walk can only reach cells that exist, so equal counts mean every cell is reached.

The helper needs its own tests, or a broken walk could make the new assertions pass for the wrong reason. A walk that found nothing would fail against any non-empty grid, but a walk that counted wrongly could slip through. The logWorldMap test already builds a three-cell grid by hand: the town at (0, 0) with a right door, the connector at (1, 0) with left and down doors, and the boss at (1, 1) with an up door. Walking from (0, 0) goes right to (1, 0), then down to (1, 1). The boss's up door leads back to a cell already seen, so the walk reaches exactly 3 cells. The second grid in that test has a single field at (0, 2) and nothing at the origin. The walk has no start, so the set is empty, and Assert.Empty pins that case.

Edge cases follow from the code. A door key outside 0 to 3 would index past the dx and dy arrays, but the structure test indexes the same arrays the same way, so such a key would already fail there. Cycles end because a cell is only enqueued when its coordinates are first added to the set. A grid without an origin cell gives an empty set instead of throwing.

For seed 7 at 64x48, the present test passes only if every door is paired and within bounds. With the new lines it also requires that the count of cells in getAll equals the count reached from the town. If generation always builds each new map as a neighbour of an existing one through a door, as the "Making adjacent map from" log lines suggest, this should hold, and I expect it to. For the preset-town run, the present test stops after the two log checks. The new lines also require the grid grown around the single preset down door to be fully reachable.

Nothing here loosens an existing check, and captureLog keeps its signature and behaviour. The lines in the music and tree tests that call it stay as they are.

@@ -41,6 +41,40 @@
                 Console.SetOut(original);
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Walks the grid from (0, 0) through its doors and returns the coordinates of every cell
+        /// reached, as worldX/worldY pairs; a grid with no cell at (0, 0) gives an empty set.
+        /// </summary>
+        internal static HashSet<Tuple<int, int>> reachableCells(WorldMapGrid grid)
+        {
+            // Same up, down, left, right offsets as the door keys 0 to 3.
+            int[] dx = { 0, 0, -1, 1 };
+            int[] dy = { -1, 1, 0, 0 };
+            var seen = new HashSet<Tuple<int, int>>();
+            var pending = new Queue<WorldMapGrid.MapTile>();
+            WorldMapGrid.MapTile start = grid.getTile(0, 0);
+            if (start != null)
+            {
+                seen.Add(Tuple.Create(0, 0));
+                pending.Enqueue(start);
+            }
+            while (pending.Count > 0)
+            {
+                WorldMapGrid.MapTile tile = pending.Dequeue();
+                foreach (var door in tile.connections)
+                {
+                    int x = tile.worldX + dx[door.Key];
+                    int y = tile.worldY + dy[door.Key];
+                    WorldMapGrid.MapTile other = grid.getTile(x, y);
+                    if (other != null && seen.Add(Tuple.Create(x, y)))
+                    {
+                        pending.Enqueue(other);
+                    }
+                }
+            }
+            return seen;
         }
 
         [Fact]
@@ -97,6 +131,9 @@
             Assert.Contains("field", types);
             Assert.Contains("connector", types);
             Assert.Contains("boss", types);
+            // Every cell the generator placed can be reached from the town by walking through
+            // doors, so no part of the world is cut off.
+            Assert.Equal(grid.getAll().Sum(row => row.Value.Count()), reachableCells(grid).Count);
         }
 
         [Fact]
@@ -114,6 +151,8 @@
             string[] made = log.Split('\n').Where(line => line.Contains("Making adjacent map from 0/0 ")).ToArray();
             Assert.Equal(2, made.Length);
             Assert.Contains(made, line => line.Contains(" to 0/1 "));
+            // The world grown around the preset town is still reachable from it in full.
+            Assert.Equal(grid.getAll().Sum(row => row.Value.Count()), reachableCells(grid).Count);
         }
 
         [Fact]
@@ -149,6 +188,8 @@
                 "[mapdata] xxxxxxx|     |",
                 "[mapdata] xxxxxxx\\-----/",
             }, lines);
+            // The walk from (0, 0) goes right to the connector and down to the boss cell.
+            Assert.Equal(3, reachableCells(grid).Count);
 
             // rows between the bounds with no cells at all are drawn empty
             WorldMapGrid below = new WorldMapGrid();
@@ -159,6 +200,8 @@
             Assert.Equal(1 + 3 * 7, lines.Length);
             Assert.True(lines.Skip(1).Take(14).All(line => line == "[mapdata] xxxxxxx"));
             Assert.Equal("[mapdata] | fld |", lines[18]);
+            // With no cell at (0, 0) the walk has nowhere to start.
+            Assert.Empty(reachableCells(below));
         }
 
         /// <summary>
